The mix complete effects only work properly once per component. After KillSequence has hidden the effects, starting either the success or the failure path again shows nothing. If a path is started while an earlier one is still running, both run on and their effects mix, so a failed mix can end with the success effect.

Make the sequencer reusable for mix after mix. Every start should clear away what the previous start left, running or finished, and each effect should become visible when its turn comes, even if its object was inactive. Delays, effect order and the public methods stay as they are.

The trouble starts in KillSequence. Once a sequence has been started, it kills that sequence, stops each of the four effects and calls SetActive(false) on each effect's game object. The callbacks that play the effects later only call Play() on the particle system. In Unity, a particle system on an inactive object does not play, so after one KillSequence the steps still fire on time and have no visible result.

Take StartSequenceSuccess, then KillSequence, then StartSequenceSuccess again. Under the present lines, all four objects are inactive after the kill. The second run reaches _completionEffect.Play() and later _successfulEffect.Play(), and both act on inactive objects, so the player sees nothing. Some other code could switch the objects back on between mixes, but that would have to be checked, and it would be a poor division of work: the class that hides the effects should also know how to show them.

The second fault sits in SetupSequenceStart, which simply assigns a new DOTween.Sequence() to _effectSequence. The old sequence is not killed by losing that reference; DOTween goes on updating it. Suppose the two success delays are set to 1 second each and StartSequenceFailed is called 1.5 seconds after StartSequenceSuccess. The completion effect has played at 1 second, and the abandoned sequence still plays the success effect at 2 seconds, in the middle of a failure run. KillSequence cannot stop it either, because the field now points at the newer sequence.

A finished run has a milder form of the same problem. After a failure path ends, the looping effect stays on, and a success path started on the same component would play over it unless someone called KillSequence first. But calling it first is exactly what leaves the objects inactive. So today a caller gets either leftovers or invisible effects, and the two faults need to be solved together.

My approach is to have SetupSequenceStart call KillSequence before it builds anything, and to have every play step activate its object first. KillSequence already does the clearing I want, so a second reset routine would only duplicate it. Its null check also suits the first start: _effectSequence is still null, nothing is touched, and effects placed in the scene remain as they are until their turn. After a run completes the field still holds the old sequence, so the next start clears up after finished runs too, and killing a sequence that has already ended is harmless with DOTween's default settings.

I considered switching all the objects back on at the start instead. That is simpler on paper, but a particle system set to play on awake would begin the moment its object becomes active, so the success and failure effects could all appear at once, before any delay. Activating an object immediately before its own Play() avoids that, and calling Play() on a system that has just begun on awake does no harm. Dropping SetActive(false) from KillSequence would also cure the invisible second run, but callers may rely on the objects being hidden, so I keep it.

With that in place, the first example gives a different result. The second StartSequenceSuccess goes through KillSequence again and leaves everything hidden, and then the completion step activates its object and plays it; the success step does the same after the trailing interval. In the overlapping example, StartSequenceFailed kills the success sequence at 1.5 seconds, so the callback due at 2 seconds never runs, and the completion effect is hidden at once. From there only the failure steps fire.

One detail is what happens to particles that are still alive. Plain Stop() ends emission but lets existing particles live out their time. As the object is hidden straight afterwards, nobody sees the difference at that moment, but now the same object is shown again later, and I do not want old particles to have any chance of coming back with it. Stopping with StopEmittingAndClear rules that out. The stop inside the failure path, where the starting effect gives way to the loop, keeps its plain Stop(), so that handover looks as it does now.

Three plain play callbacks have the same shape, so one helper that appends a play step for a given effect covers them. The swap step does two things and keeps its own callback, using the same show-and-play helper for the loop. The helper captures the effect when the sequence is built rather than reading the field when the callback fires; that would matter only if a reference were swapped during a delay, which is not a sensible use of these effects.

Two consequences deserve attention. A repeated start now touches all four effects, so a component with one of them unassigned would fail on its second start; KillSequence already has that requirement, so a properly set up component meets it. Also, if one effect's object is nested under another's, a hidden parent would keep the child invisible. The prefab hierarchy should be checked for that, though the effects are probably siblings.

A play mode test should start the success path, kill it, start it again, and assert that the completion and success objects are active and playing after their delays. A second should start success, switch to failure during the trailing interval, wait past the point where the success effect was due, and assert that its object is inactive. A third should let a failure run reach its loop, start success, and assert that the loop is hidden immediately. Finally, calling KillSequence before any start should leave active objects active, since the first start now depends on that behaviour.

@@ -2,7 +2,9 @@
  * Plays timed particle effects at the end of a mix using a DOTween sequence. The success path
  * waits, plays the completion effect, waits again and then plays the success effect. The failure
  * path waits, plays the starting failure effect and later swaps it for the looping one.
- * KillSequence stops the sequence and all four effects and hides them.
+ * KillSequence stops the sequence and all four effects and hides them. Starting either path first
+ * does the same to whatever an earlier start left behind, and each effect is shown again at the
+ * moment it plays, so the component can be reused for one mix after another.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,18 +45,12 @@
         AppendCompletionEffect();
         // Appended steps run one after another, so this fires only after the completion effect's
         // trailing interval.
-        _effectSequence.AppendCallback(() =>
-        {
-            _successfulEffect.Play();
-        });
+        AppendEffect(_successfulEffect);
     }
 
     private void AppendCompletionEffect()
     {
-        _effectSequence.AppendCallback(() =>
-        {
-            _completionEffect.Play();
-        });
+        AppendEffect(_completionEffect);
 
         _effectSequence.AppendInterval(_delayAfterCompletionEffect);
     }
@@ -64,10 +60,7 @@
         SetupSequenceStart();
 
         _effectSequence.AppendInterval(_delayBeforeFailedEffect);
-        _effectSequence.AppendCallback(() =>
-        {
-            _failedEffectStart.Play();
-        });
+        AppendEffect(_failedEffectStart);
         
         _effectSequence.AppendInterval(_delayAfterFailedStart);
         // The start effect is stopped right before the loop plays, so the two failure effects do
@@ -75,36 +68,57 @@
         _effectSequence.AppendCallback(() =>
         {
             _failedEffectStart.Stop();
-            _failedEffectLoop.Play();
+            ShowAndPlay(_failedEffectLoop);
         });
     }
 
     public void KillSequence()
     {
         // Until a sequence has been started, this does nothing and the effects are left as they
-        // are.
+        // are. The start methods rely on this: the very first start has nothing to clear.
         if (_effectSequence != null)
         {
             _effectSequence.Kill();
 
-            _completionEffect.Stop();
-            _completionEffect.gameObject.SetActive(false);
-
-            _successfulEffect.Stop();
-            _successfulEffect.gameObject.SetActive(false);
-
-            _failedEffectStart.Stop();
-            _failedEffectStart.gameObject.SetActive(false);
-
-            _failedEffectLoop.Stop();
-            _failedEffectLoop.gameObject.SetActive(false);
+            StopAndHide(_completionEffect);
+            StopAndHide(_successfulEffect);
+            StopAndHide(_failedEffectStart);
+            StopAndHide(_failedEffectLoop);
         }
     }
 
     private void SetupSequenceStart()
     {
+        // Clear whatever an earlier start left behind. Overwriting the field alone would leave the
+        // old sequence running and firing its effects into the new run.
+        KillSequence();
+
         // DOTween sequences start playing on their own by default, so the start methods only build
         // the steps.
         _effectSequence = DOTween.Sequence();
     }
+
+    private void AppendEffect(ParticleSystem effect)
+    {
+        _effectSequence.AppendCallback(() =>
+        {
+            ShowAndPlay(effect);
+        });
+    }
+
+    private void ShowAndPlay(ParticleSystem effect)
+    {
+        // KillSequence deactivates the effect objects, and a particle system on an inactive object
+        // does not play. Activating it here rather than at the start keeps an effect that plays on
+        // awake from showing before its turn.
+        effect.gameObject.SetActive(true);
+        effect.Play();
+    }
+
+    private void StopAndHide(ParticleSystem effect)
+    {
+        // Live particles are cleared too, so none of them reappear when the effect is next shown.
+        effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        effect.gameObject.SetActive(false);
+    }
 }
